The application settings carry a password lifetime in days (PwdExpireDays), but nothing turns it into an actual expiry moment. Callers that enforce password ageing each have to redo the date arithmetic and decide what zero or negative means. The settings object should answer both questions itself, consistently.

Today the class only stores m_PwdExpireDays behind a plain int accessor. The comment over the SessionLifeTime, SessionIdleTimeout, PwdExpireDays, PwdHistoryCount and LoginAttempts fields says no unit or bound is enforced, so zero or negative values are stored as given. That leaves every consumer to decide on its own what a value of 0 means. Some may treat it as "expire immediately", others as "never expire". Of all those ints, PwdExpireDays is the only one whose unit is fixed by its name, so it is the one the settings object can safely interpret.

I am adding two methods to the Métodos region and not a computed property. Every public property here carries a Column attribute and is probably picked up by the mapping layer. A getter-only property could confuse a mapper or serializer that walks properties, while methods add no state and no columns. GetPasswordExpiration(changedOn) returns the expiry moment, or null when passwords never expire. IsPasswordExpired(changedOn, now) builds on it. The caller passes now explicitly so the check stays deterministic and testable, and the object does not read the clock itself.

For edge cases, a PwdExpireDays of zero or less returns null, meaning never expires. A very large value would make AddDays throw past DateTime.MaxValue. I check the remaining span first and also return null there, because an expiry beyond the representable range means "never" in practice. AddDays keeps the Kind of changedOn, so callers comparing local with UTC values get what they pass. The field comment has to be amended to state the zero-or-less reading. Clone needs no change because no field is added.

Examples: with PwdExpireDays = 90 and changedOn = 2024-01-01, the expiry is 2024-03-31 00:00. IsPasswordExpired at exactly 2024-03-31 00:00 is true because the comparison is >=, and one tick earlier it is false. With PwdExpireDays = 0, the expiry is null and IsPasswordExpired is always false. Today neither answer exists. Tests should pin the boundary tick, zero, a negative value and int.MaxValue without an exception.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// SessionLifeTime, SessionIdleTimeout, PwdExpireDays, PwdHistoryCount and LoginAttempts
 		/// are plain ints with no unit or bound enforced here, so zero or negative values are
-		/// stored as given.
+		/// stored as given. GetPasswordExpiration and IsPasswordExpired read a PwdExpireDays of
+		/// zero or less as "passwords never expire".
 		/// </summary>
 		protected int m_SessionLifeTime;
 		protected string m_LoginActionClass;
@@ -316,6 +317,26 @@
 
 		#endregion
 		#region Métodos
+		/// <summary>
+		/// Returns the moment a password changed at changedOn expires, or null when PwdExpireDays
+		/// is zero or less, or the expiry would fall beyond DateTime.MaxValue.
+		/// </summary>
+		public virtual DateTime? GetPasswordExpiration(DateTime changedOn)
+		{
+			if (m_PwdExpireDays <= 0)
+				return null;
+			if ((DateTime.MaxValue - changedOn).TotalDays < m_PwdExpireDays)
+				return null;
+			return changedOn.AddDays(m_PwdExpireDays);
+		}
+		/// <summary>
+		/// True when a password changed at changedOn has expired at the given moment now.
+		/// </summary>
+		public virtual bool IsPasswordExpired(DateTime changedOn, DateTime now)
+		{
+			DateTime? expiration = GetPasswordExpiration(changedOn);
+			return expiration.HasValue && now >= expiration.Value;
+		}
 		/// <summary>
 		/// Clone copies the fields directly, bypassing the setters, so building the copy does not
 		/// call SetOriginal.
